The panel moves on to its next entry on every timer tick, even while an operator has the mouse over it to read a value, so the name and number can change mid-read. While the mouse is over a panel with two or more entries, keep the current entry on show with its value still updating, and resume the rotation once the mouse leaves.

Today every tick that reaches this branch does the same thing: it picks front or back according to bFirst, writes the current entry's name and value into it, calls Flip, and then looks for the next enabled entry. Nothing asks whether somebody is looking at the panel. An operator who points at it to read a figure gets at most one tick interval before the entry is replaced, and then has to wait for the whole rotation to come round again.

The simplest idea is to stop flipTimer when the mouse enters and start it again when it leaves. I don't want that, because the tick is also what copies the entry's value into the display item. A stopped timer would leave a frozen number on screen exactly while someone is reading it, which on a status display is worse than the flip. It would also add a second party starting and stopping the timer. So the tick keeps running and checks IsMouseOver itself: when the mouse is over the panel, it refreshes the item on show instead of filling the incoming one.

For that the tick has to know which entry is on show. nFlipPointer doesn't tell me, since it has already moved on to the next entry by the time the tick ends. I record the entry's key just before each flip, in nShownKey. A key is safer than a position, because a position could come to mean a different entry if the list changes during a long hover. The target is then the opposite of the usual choice: bFirst names the item that receives the next entry, so the other one is visible. The existing fill lines serve both cases, and a held tick returns before Flip, leaving bFirst and nFlipPointer alone.

Take enabled entries with keys 10, 11 and 12, where back shows 11, bFirst is true and nFlipPointer is 2. At present the next tick writes 12 into front and flips, mouse or no mouse. With the change, a tick under the mouse writes the latest name and value of 11 into back and stops there; bFirst is still true and the pointer still 2, so the first tick after the mouse leaves brings in 12. If 11 gets disabled during the hover, the search finds no match and the tick flips to 12 as it does now. Before any flip nShownKey is null and matches no key, so the first entry appears even if the mouse is already there.

The header comment says that each tick flips, and the bFirst comment speaks of the next tick; both need rewording. A test should pin down that a hovered tick changes neither bFirst nor nFlipPointer but does pick up a new value, that the rotation continues with the entry that was due, and that a disabled entry is not held.

@@ -3,7 +3,8 @@
  * back, with a vertical scale animation every few seconds, next to eight named on/off status
  * indicators. A DispatcherTimer drives flipTimer_Tick. Each tick fills the incoming item with the
  * current entry, calls Flip to animate it in, and moves nFlipPointer on to the next enabled entry;
- * bFirst records which of the two items receives the next entry. LayoutUpdate collapses the key
+ * bFirst records which of the two items receives the next entry. While the mouse is over the
+ * panel, a tick only refreshes the entry on show and does not flip. LayoutUpdate collapses the key
  * and output columns to zero star width when they have nothing to show. Status items are addressed
  * by 1-based index, the output methods do nothing, and input and context-menu handlers forward to
  * the base class's Call methods.
@@ -127,7 +128,11 @@
 #region flip Animation
         DispatcherTimer flipTimer = null;
         /// <summary>
-        /// True means front is the item filled and shown on the next tick; Flip toggles it after
+        /// Key in ValueList of the entry last flipped in; null until the first flip.
+        /// </summary>
+        UInt16? nShownKey = null;
+        /// <summary>
+        /// True means front is the item filled and shown on the next flip; Flip toggles it after
         /// every animation.
         /// </summary>
         bool bFirst = true;
@@ -156,6 +161,24 @@
                 if (bFirst) next = front;
                 else next = back;
 
+                // While the mouse is over the panel, the entry on show is refreshed in place. If
+                // it has been removed or disabled, the tick flips to the next entry as usual.
+                bool bHold = false;
+                if (IsMouseOver)
+                {
+                    foreach (KeyValuePair<UInt16, TrendItem> shown in ValueList)
+                    {
+                        if (shown.Key != nShownKey || !shown.Value.Enabled) continue;
+
+                        pair = shown;
+                        // bFirst names the incoming item, so the other one is on show.
+                        if (bFirst) next = back;
+                        else next = front;
+                        bHold = true;
+                        break;
+                    }
+                }
+
                 next.ItemName = pair.Value.Name;
                 next.Value = pair.Value.Value;
                 next.ValueUnit = pair.Value.Unit;
@@ -167,6 +190,10 @@
                     next.FontMeasure = FloorPlanPanelItem.FONT_DEFAULT_MEASURE;
 
                 // flip
+                // A held entry stays: no flip, and nFlipPointer keeps the entry that is due.
+                if (bHold) return;
+
+                nShownKey = pair.Key;
                 Flip ();
 
                 // get next of next item
